ContentEquals answers whether two compressed instances are the same by comparing their gzip bytes. Gzip allows many encodings of the same data, so content packed by another runtime or at another compression level is reported as different even though it decompresses to identical bytes. A snapshot saved earlier can then look changed against a fresh one when nothing has changed. ContentEquals should return true whenever both instances hold the same original bytes, however they were packed. Identical gzip bytes should still be recognised without decompressing, and damaged data whose gzip bytes differ should still give false, not an exception.

ContentEquals first rejects instances whose recorded original lengths differ, then decides everything on the compressed arrays: same length and no differing index means equal, anything else means different. The first half of that is sound, because identical gzip bytes with the same recorded length decompress to the same content. The second half is not. Gzip fixes how data is unpacked, not how it is packed, so a different deflate implementation or compression level can produce other bytes for the same input.

This matters because of how the method is used. The program compares a saved snapshot with a freshly created one and negates the answer, so a false "different" probably shows up as unsaved changes. If the saved snapshot was written by a build on another runtime, its bytes may never match a fresh one, even for an untouched project.

Take ten bytes of content, packed once into, say, 30 gzip bytes and once into 28. Both instances record 10 as the original length, so the length check passes. Today 30 against 28 makes the result false. With the new code that mismatch only means the quick check is inconclusive: ten bytes are read from each stream, they match, and the result is true.

I could decompress both sides fully through Decompress and compare the arrays, but that allocates two buffers of the original size just to answer yes or no. Normalising by recompressing one side costs even more. Instead I open both gzip streams and compare them in blocks of 4096 bytes, stopping at the first block that differs. For two 10000-byte contents that first differ at index 5000, the first block matches, the second covers indexes 4096 to 8191 and gives false, and the last is never read. The present code also says false there, so only the wrong answers change. The quick check on gzip bytes stays in front, so the ordinary match still needs no decompression.

Reading in blocks needs the same care Decompress already takes: Read may return fewer bytes than asked for, so the loop has to run until the buffer is full or the stream ends. Two streams packed differently are likely to return different counts per call, and comparing raw reads side by side would misalign them. I move that loop into a small helper that reports how much it read, and both Decompress and the comparison use it. Decompress ignores the count, so it still returns a buffer with a zero tail when the stream ends early.

The final block is usually shorter than 4096. Its tail still holds whatever the previous round left there, and since every earlier block matched and both buffers start as zeros, those tails are equal too. Comparing whole blocks is therefore safe, and a comment should say so because it is not obvious. An original length of zero never enters the loop, so two empty contents are equal whatever their gzip form, which agrees with Decompress producing an empty array for both.

Damaged data needs a decision, because the present comparison never decodes anything and so never fails on a bad stream. I keep that promise: a stream that ends before the recorded length gives false, and so does one whose decoding throws InvalidDataException or IOException. I handle both types because runtimes probably differ in which one they raise. Other exceptions still pass through. The description at the top, which says neither instance is decompressed, becomes untrue and has to be reworded.

A test should pack the same array at two compression levels, confirm that the gzip bytes differ, and expect true in both directions. It should also cover content longer than one block with a single changed byte in the last block, two forms of empty content, and a truncated stream against an intact one, which must give false without throwing. A Decompress round trip on a longer array guards the shared read loop.

@@ -1,7 +1,8 @@
 /*
  * Stores a byte array in gzip form along with its original length. Compress fills both fields.
- * Decompress uses the length to size the output exactly, and ContentEquals compares two instances
- * without decompressing either.
+ * Decompress uses the length to size the output exactly, and ContentEquals compares the original
+ * content of two instances, decompressing them only when equal lengths come with different gzip
+ * bytes.
  */
 using System.IO.Compression;
 using System.Linq;
@@ -38,13 +39,7 @@
                 byte[] decompr;
                 using (var zipStream = new GZipStream(ms, CompressionMode.Decompress)) {
                     decompr = new byte[bytes._orgBytes];
-                    int read = 0, count;
-                    // Read may return less than requested, so the loop continues until the buffer
-                    // is full or the stream ends. For example, with 10 bytes, reads of 6 then 4
-                    // finish it.
-                    while (read < decompr.Length && (count = zipStream.Read(decompr, read, decompr.Length - read)) > 0) {
-                        read += count;
-                    }
+                    Fill(zipStream, decompr, decompr.Length);
                     zipStream.Close();
                 }
                 return decompr;
@@ -58,9 +53,44 @@
                 return false;
             }
             // Comparing lengths first keeps each index within other's array.
-            return other._compressed.Length == _compressed.Length && !_compressed.Where((t, i) => other._compressed[i] != t).Any();
+            if (other._compressed.Length == _compressed.Length && !_compressed.Where((t, i) => other._compressed[i] != t).Any()) {
+                return true;
+            }
+            // Gzip can pack the same content in different ways, so differing bytes prove nothing yet.
+            return DecompressedEquals(other);
         }
 
+        private bool DecompressedEquals(CompressedBytes other) {
+            byte[] block = new byte[CompareBlockSize], otherBlock = new byte[CompareBlockSize];
+            try {
+                using (var zipStream = new GZipStream(new MemoryStream(_compressed), CompressionMode.Decompress))
+                using (var otherZipStream = new GZipStream(new MemoryStream(other._compressed), CompressionMode.Decompress)) {
+                    for (int left = _orgBytes; left > 0; left -= CompareBlockSize) {
+                        int wanted = System.Math.Min(left, CompareBlockSize);
+                        // A stream that ends before the recorded length matches nothing. Past wanted,
+                        // both blocks still hold earlier bytes, which were equal.
+                        if (Fill(zipStream, block, wanted) < wanted || Fill(otherZipStream, otherBlock, wanted) < wanted || !block.SequenceEqual(otherBlock)) {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            } catch (System.Exception e) when (e is InvalidDataException || e is IOException) {
+                // Damaged data has no content that could match.
+                return false;
+            }
+        }
+        // Read may return less than requested, so the loop continues until count bytes are in the
+        // buffer or the stream ends. For example, with 10 bytes, reads of 6 then 4 finish it.
+        private static int Fill(Stream stream, byte[] buffer, int count) {
+            int read = 0, last;
+            while (read < count && (last = stream.Read(buffer, read, count - read)) > 0) {
+                read += last;
+            }
+            return read;
+        }
+
+        private const int CompareBlockSize = 4096;
         private byte[] _compressed;
         private int _orgBytes;
     }
